Font sizes and the font shorthand are often read wrongly. Absolute units other than pt and px are ignored: "2cm" or "1in" end up as 2 or 1 points. "smaller" and "larger" always give fixed sizes instead of sizes relative to the current one. Relative HTML sizes such as "+1" do nothing. A value of "0" gives a zero size, which a drawing font cannot use. In the shorthand, a numeric weight like "font: 700 12px Arial" is taken as the size, and a size keyword like "large" is never read. All of these should work as CSS and HTML intend.

HtmlFont keeps its size in points and has two entry points for it. SetSize takes one value. SetFont walks the terms of a CSS font shorthand. SetSize first tries a switch of keywords and the HTML sizes "1" to "7". If none matches, it runs the pattern ^([0-9]*\.?[0-9]+)(em|%)? and uses the number it finds. The pattern has no end anchor, and the only units it knows are em and %. Anything after the number is dropped, whether or not it is a unit the code understands.

That is the main cause of the wrong sizes. "2cm" matches with "2" in the first group and an empty second group, so Size becomes 2. "1in" gives 1 point instead of 72, and "3pc" gives 3 instead of 36. "1.5ex" is read as 1.5 points, not as a share of the current size. The doc comment promises that "any other value keeps the current size", but "12foo" still sets 12, so the code does not do what it says. "0" sets Size to 0. Size feeds ToDrawingFont and the Excel conversion, and a drawing font cannot be built with an em size of zero.

The keywords "smaller" and "larger" sit in the same cases as "small" and "large", so they always give 12 and 20. Inside a 20-point parent, "smaller" still returns 12. Inside an 8-point parent, "larger" jumps to 20. CSS means both words as a step relative to the inherited size. The HTML sizes 1 to 7 are handled, but a signed value such as "+1" or "-2" fails the pattern because of its sign, so it is silently ignored. HTML defines those as steps from the base size 3.

SetFont has two problems of its own. The first numeric term without a separator is taken as the size. The shorthand allows a numeric weight before the size, and in "font: 700 12px Arial" the 700 is probably typed as a number. The current code then sets Size to 700. The next term, "12px", reaches the sizeRead branch and becomes the font Name. The second problem is the reverse case: a size given as a keyword, as in "font: bold large Arial". Here "large" is probably not a number term, so it goes to SetFontStyle, which ignores it. Because sizeRead never becomes true, "Arial" also goes to SetFontStyle. Neither the size nor the family is applied.

For SetSize I keep the keyword switch, so every result that is correct today stays the same: "1" to "7" and the absolute keywords still give 8 to 36. I take "smaller" and "larger" out of the shared cases. They get their own cases that divide or multiply the current Size by a step factor of 1.2, which is the usual CSS ratio between adjacent sizes. With a 20-point Size, "smaller" then gives about 16.67 instead of 12. Signed values get a separate pattern, ^([+-])([0-9]+)$. The step is added to or taken from a base level of 3. The level is clamped to 1 through 7, and the method calls itself with that level, so the existing switch gives the point value. "+1" gives level 4 and 16 points. "-5" is clamped to level 1 and gives 8 points. I also cap the step at 7 before adding it, so that a huge "+2147483647" cannot overflow the int and wrap to a negative level.

The numeric pattern becomes anchored: a number, optional whitespace, then a unit made of letters or a percent sign, and nothing after it. An empty unit, pt and px keep a factor of 1. That keeps the class comment's rule that px values are taken as points, and the Excel side depends on the current sizes. Converting px at 0.75 would shift every existing document, and nobody asks for that. pc, in, cm and mm get their point factors: 12, 72, 72/2.54 and 72/25.4. em, ex and % keep their relative meaning and are worked out inline. % still uses size * Size / 100 exactly as before, so percentages give the same float results as today. Any unit outside this set makes the value leave Size alone, which is what the comment already says. So does a result that is zero or not finite. "0" and "0em" therefore keep the current size.

I considered extending the existing regex alternation, (em|%), to cover all the units. It would still accept trailing junk unless anchored. Once it is anchored, a lookup of absolute units in a small static helper reads more clearly than a long alternation followed by a second switch. The helper returns false for unknown units, so the caller has a single early return for "not understood".

For SetFont, I check a pure weight value before the size branch. The new helper accepts only the strings 100 to 900 in hundreds, with no unit. A match sets Bold to whether the weight is above 400. That is the same threshold the style code already uses for the font-weight property. Setting Bold to false for 400 and below is consistent with SetFontStyle, where "normal" and "lighter" also clear it. The size branch now accepts either a number term or one of the size keywords, so "large" and "smaller" open the family part as they should. Line heights after '/' are still skipped by the unchanged branch below.

A weight check before the size check is safer than trying to guess afterwards whether 700 was meant as a size. A bare three-digit multiple of a hundred with no unit is never a valid CSS font size in the shorthand. "100%" has a % sign, so it does not match the weight pattern and still reaches SetSize as a percentage. Values that used to work, such as "bold 12px Arial" or "italic 10pt/14pt Verdana", go down exactly the same path as before.

There are a few edge cases. "12 pt" with a space was read as 12 before and still is, because the pattern allows whitespace before the unit. "12px;" with a trailing character is now ignored where it used to give 12. That follows the documented rule, and the CSS parser probably strips such characters before the value reaches here anyway. The regex runs on the lower-cased value, so "2CM" still works. A signed value in the shorthand, should one appear, arrives at SetSize and is handled there.

Two traces show the difference. For "font: 700 12px Arial" with the default font, the present lines end with Size 700, Name "12px" and Bold false. The new lines end with Size 12, Name "Arial" and Bold true. For SetSize("2cm") on an 11-point font, the present lines give 2. The new lines give 2 × 72 / 2.54, about 56.69. SetSize("smaller") on an 11-point font gives 12 today and about 9.17 afterwards.

Math.Max and Math.Min need the System namespace, which the file does not import yet, so that using has to be added. The two doc comments have to be rewritten. The SetSize comment currently lists only pt, px, em and % and does not mention relative steps or the zero case. The SetFont comment does not mention numeric weights or size keywords. The constants for the base level and the step go next to the fields, so the relative rules are named in one place.

Tests should cover the following. Each absolute unit gives its point value. "1" to "7" and the size keywords keep their current values. "smaller" and "larger" scale from a known starting Size. "+1", "-1" and out-of-range steps are clamped. "0", "abc" and "12foo" leave Size unchanged. "150%" and "1.5em" give the same results as today. In the shorthand, the 700 case, "bold large Arial", "300 10pt Tahoma" clearing Bold, and a line-height case with '/' should each be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
 		public bool Subscript;
 		public bool Superscript;
 
+		/// <summary>HTML size that relative sizes such as +1 and -1 count from.</summary>
+		private const int HtmlSizeBase = 3;
+		/// <summary>Factor by which smaller and larger step the current size.</summary>
+		private const float RelativeStep = 1.2f;
+
 		public HtmlFont()
 		{
 			Name = "Arial";
@@ -41,15 +47,20 @@
 		}
 
 		/// <summary>
-		/// Reads the CSS font shorthand: style and weight keywords, then the size (a line height
-		/// after '/' is skipped), then the first family name.
+		/// Reads the CSS font shorthand: style keywords and keyword or numeric weights, then the
+		/// size as a number or a size keyword (a line height after '/' is skipped), then the first
+		/// family name.
 		/// </summary>
 		public void SetFont(Declaration declaration)
 		{
 			bool sizeRead = false;
+			int weight;
 			foreach (Term term in declaration.Expression.Terms)
 			{
-				if (!sizeRead && term.Type == TypeOfTerm.Number && term.Seperator == null)
+				if (!sizeRead && term.Seperator == null && TryGetFontWeight(term.Value, out weight))
+					Bold = weight > 400;
+				else if (!sizeRead && term.Seperator == null
+					&& (term.Type == TypeOfTerm.Number || IsSizeKeyword(term.Value)))
 				{
 					SetSize(term.Value);
 					sizeRead = true;
@@ -67,8 +78,10 @@
 		}
 
 		/// <summary>
-		/// Sets the size from a keyword, an HTML size 1-7, a number of pt or px, or em and % of the
-		/// current size. Any other value keeps the current size.
+		/// Sets the size from a keyword, an HTML size 1-7 or a relative HTML size such as +1 or -2,
+		/// or a length in pt, px, pc, in, cm or mm (px taken as points). em, ex and % are relative
+		/// to the current size, and smaller and larger step the current size down or up. Any other
+		/// value, and any value that is not above zero, keeps the current size.
 		/// </summary>
 		public void SetSize(string fontSize)
 		{
@@ -85,7 +98,6 @@
 					return;
 				case "3":
 				case "small":
-				case "smaller":
 					Size = 12;
 					return;
 				case "4":
@@ -94,7 +106,6 @@
 					return;
 				case "5":
 				case "large":
-				case "larger":
 					Size = 20;
 					return;
 				case "6":
@@ -105,16 +116,98 @@
 				case "xx-large":
 					Size = 36;
 					return;
-			}
-			Match match = Regex.Match(fontSize, @"^([0-9]*\.?[0-9]+)(em|%)?");
+				case "smaller":
+					Size /= RelativeStep;
+					return;
+				case "larger":
+					Size *= RelativeStep;
+					return;
+			}
+			Match relative = Regex.Match(fontSize, @"^([+-])([0-9]+)$");
+			if (relative.Success)
+			{
+				int step;
+				if (!int.TryParse(relative.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out step))
+					return;
+				step = Math.Min(step, 7);
+				int level = relative.Groups[1].Value == "+" ? HtmlSizeBase + step : HtmlSizeBase - step;
+				SetSize(Math.Max(1, Math.Min(7, level)).ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+			Match match = Regex.Match(fontSize, @"^([0-9]*\.?[0-9]+)\s*([a-z%]*)$");
 			float size;
 			if (!match.Success || !float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
 				return;
-			if (match.Groups[2].Value == "em")
+			string unit = match.Groups[2].Value;
+			float pointsPerUnit;
+			if (unit == "em")
 				size *= Size;
-			else if (match.Groups[2].Value == "%")
+			else if (unit == "ex")
+				size = size * Size / 2;
+			else if (unit == "%")
 				size = size * Size / 100;
+			else if (TryGetPointsPerUnit(unit, out pointsPerUnit))
+				size *= pointsPerUnit;
+			else
+				return;
+			if (size <= 0 || float.IsInfinity(size))
+				return;
 			Size = size;
+		}
+
+		private static bool IsSizeKeyword(string value)
+		{
+			switch (value.ToLower())
+			{
+				case "xx-small":
+				case "x-small":
+				case "small":
+				case "medium":
+				case "large":
+				case "x-large":
+				case "xx-large":
+				case "smaller":
+				case "larger":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryGetFontWeight(string value, out int weight)
+		{
+			weight = 0;
+			if (!Regex.IsMatch(value, "^[1-9]00$"))
+				return false;
+			weight = int.Parse(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private static bool TryGetPointsPerUnit(string unit, out float pointsPerUnit)
+		{
+			switch (unit)
+			{
+				case "":
+				case "pt":
+				case "px":
+					pointsPerUnit = 1;
+					return true;
+				case "pc":
+					pointsPerUnit = 12;
+					return true;
+				case "in":
+					pointsPerUnit = 72;
+					return true;
+				case "cm":
+					pointsPerUnit = 72 / 2.54f;
+					return true;
+				case "mm":
+					pointsPerUnit = 72 / 25.4f;
+					return true;
+				default:
+					pointsPerUnit = 0;
+					return false;
+			}
 		}
 
 		/// <summary>
